The deduction of intersect-surface volume and face area looks at only one wall-inner, one room-inner and one wall-outer component, while wall-mid components are all considered. A component that meets the room at a second wall, or touches a second room-inner or wall-outer component, silently loses deductions it should get. If one of those three kinds has no instances, the calculation can fail outright. All instances of each kind should count, a missing kind should simply yield no match, and each named deduction must still occur at most once per room and component.

The calculator decides per room and component which deductions apply, and it does so with four lists of deduct components. Three of them are read only at index 0: components3 for the wall-inner gate, components2 for the base-named pair and components4W for the suffixed wall-outer pair. The fourth, components4F, is walked completely unless an instance touches, which ends the loop. The comment under the lists says so openly, and it also says that each of the three must hold at least one instance or indexing fails.

Nothing in the rule itself asks for this asymmetry. The header describes deductions that depend on intersecting or touching a kind of component, and the first instance in a list has no special meaning that I can see in these lines. Which instance comes first probably depends on how the model is enumerated, so the result may hinge on ordering. The wall-inner gate is the worst spot, because failing it hits the continue and skips all three checks for that room and component.

Take a component that intersects the room at the first wall-inner instance, and two wall-outer instances A and B, where it touches only B. Today IsTouched is asked about components4W[0], which is A, so the answer is false and the wall-outer volume and face-area pair is never issued. With the whole list searched, A gives false, B gives true, and the pair is issued once. If the wall-inner list is W1 and W2 and the component meets the room only at W2, today the gate fails and nothing is deducted; afterwards the gate passes and the three touch checks run.

The second example is a model with no wall-outer instances at all. A component that passes the gate reaches components4W[0] on an empty list, which throws an out-of-range exception and ends the whole calculation, even if that component had already earned its base pair. After the change the search over an empty list returns false, the wall-outer pair is left out, and the wall-mid check still runs. An empty wall-inner list means the gate never passes, so there are no deductions, which follows from the rule that a component must first meet a wall-inner instance.

I considered simply wrapping each block in a foreach, but that carries a trap. The amount passed to DeductionObject comes from GetDefOrCustValue on the component itself and does not depend on which instance was touched. Issuing a pair per touching instance would repeat the same full value under the same name. The wall-mid loop avoids that with a break after its first hit, and its comment explains why. What I want is therefore an existence question, not an iteration over matches, and Any from System.Linq expresses exactly that and stops at the first match.

The touch question is the same for the three kinds, with the same Geometry_Tolerance_10, so it belongs in one private method, TouchesAny, taking the component and a list of candidates. The wall-mid block then drops its nested foreach and break and becomes a plain condition like the other two. Its result does not change: it already stops at the first touching instance, and it keeps its names with the 管控扣减 suffix. The reason for the at-most-once rule moves to the comment on TouchesAny, where it covers all three pairs.

The gate uses IsIntersectAny rather than IsTouched, and it also needs the room, so I leave it as an inline Any over components3 that calls IsIntersectAny with the same three arguments as before. I would rather not fold it into the touch method, since the two tests answer different questions. I also keep the DeductionObject calls where they are instead of pulling them into another method; the room is declared with var, and a method signature would need its type, which would have to be checked first.

Wherever index 0 matches today, the search matches on its first step, so every deduction issued now is still issued with the same value and name. The difference goes one way: projects with several instances of a kind can gain deductions, and their totals can therefore move. That is the intended correction, but it is visible to anyone comparing results. The cost is some extra geometry tests when early instances do not match, probably modest given that wall-mid instances are already scanned this way.

The comments need to follow. The header speaks of the first wall-inner, room-inner and wall-outer component, and the note under the lists warns that an empty list fails; both become false. I rewrite the header to say any instance of each kind, and the list note to state what an empty list means for the gate and for the individual pairs.

A test should pin down a match on the second instance only, for each of the three kinds that were limited to the first. It should check that a component touching two wall-outer or two room-inner instances still gets that pair once, not twice. It should also run with each list empty in turn: an empty wall-inner list gives no deductions, an empty list of another kind only loses its own pair, and none of them throws. Finally, a component touching the first instance of every kind should still yield all three pairs.

@@ -1,14 +1,15 @@
 /*
  * Deducts intersect-surface volume and face area for filtered components that meet a room, with up
  * to three separately named deductions per room and component. A component must first intersect
- * the room against the first wall-inner deduct component. It is then deducted once under the base
- * names if it touches the first room-inner component, once with a suffixed name if it touches the
- * first wall-outer component, and once with another suffix if it touches any wall-mid component.
- * The three touch tests are independent, so one component can produce all three pairs in the same
- * room.
+ * the room against at least one wall-inner deduct component. It is then deducted once under the
+ * base names if it touches any room-inner component, once with a suffixed name if it touches any
+ * wall-outer component, and once with another suffix if it touches any wall-mid component. How
+ * many components of one kind it touches does not change the number of deductions. The three touch
+ * tests are independent, so one component can produce all three pairs in the same room.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -23,9 +24,9 @@
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             IList<ModelInstance> components1 = i.GetFilterComponents(ZhuangShiManager.ModelInstanceSelectors);
-            // Only element 0 of this list and of the wall-inner and wall-outer lists is used
-            // below, so each must hold at least one instance or indexing fails; the wall-mid list
-            // is scanned in full.
+            // Each of these four lists may hold any number of instances, including none. An empty
+            // list never matches: without wall-inner instances nothing is deducted, and an empty
+            // list of another kind only leaves out its own pair.
             IList<ModelInstance> components2 = i.GetDeductComponents(LandScope.RoomInnerSelector);
             IList<ModelInstance> components3 = i.GetDeductComponents(LandScope.RoomWallInnerSelector);
             IList<ModelInstance> components4W = i.GetDeductComponents(LandScope.RoomWallOuterSelector);
@@ -40,10 +41,10 @@
 
                     // Failing this test skips all three deduction checks for this room and
                     // component.
-                    if (!IsIntersectAny(component, room, components3[0]))
+                    if (!components3.Any(wallInner => IsIntersectAny(component, room, wallInner)))
                         continue;
 
-                    if (ComponentKit.IsTouched(component, components2[0], GeoKits.Geometry_Tolerance_10))
+                    if (TouchesAny(component, components2))
                     {
                         DeductionObject(i, o, component,
                             GetDefOrCustValue(component, ZhuangShiManager.DecutVolumeIntersectSurfaceAzv),
@@ -54,7 +55,7 @@
                             room, ZhuangShiManager.DecutFaceAreaIntersectSurfaceAzvName);
                     }
 
-                    if (ComponentKit.IsTouched(component, components4W[0], GeoKits.Geometry_Tolerance_10))
+                    if (TouchesAny(component, components4W))
                     {
                         DeductionObject(i, o, component,
                             GetDefOrCustValue(component, ZhuangShiManager.DecutVolumeIntersectSurfaceAzv),
@@ -65,26 +66,27 @@
                             room, ZhuangShiManager.DecutFaceAreaIntersectSurfaceAzvName + "定义扣减");
                     }
 
-                    foreach (var component4F in components4F)
+                    if (TouchesAny(component, components4F))
                     {
-                        if (ComponentKit.IsTouched(component, component4F, GeoKits.Geometry_Tolerance_10))
-                        {
-                            DeductionObject(i, o, component,
-                                GetDefOrCustValue(component, ZhuangShiManager.DecutVolumeIntersectSurfaceAzv),
-                                room, ZhuangShiManager.DecutVolumeIntersectSurfaceAzvName + "管控扣减");
+                        DeductionObject(i, o, component,
+                            GetDefOrCustValue(component, ZhuangShiManager.DecutVolumeIntersectSurfaceAzv),
+                            room, ZhuangShiManager.DecutVolumeIntersectSurfaceAzvName + "管控扣减");
 
-                            DeductionObject(i, o, component,
-                                GetDefOrCustValue(component, ZhuangShiManager.DecutFaceAreaIntersectSurfaceAzv),
-                                room, ZhuangShiManager.DecutFaceAreaIntersectSurfaceAzvName + "管控扣减");
-
-                            // Stopping at the first touching wall-mid component keeps this third
-                            // pair to at most one per room and component, even when several
-                            // wall-mid components touch it.
-                            break;
-                        }
+                        DeductionObject(i, o, component,
+                            GetDefOrCustValue(component, ZhuangShiManager.DecutFaceAreaIntersectSurfaceAzv),
+                            room, ZhuangShiManager.DecutFaceAreaIntersectSurfaceAzvName + "管控扣减");
                     }
                 }
             }
         }
+
+        // Asks only whether a touching candidate exists. The deducted value belongs to the
+        // component, not to the candidate, so each pair must be issued at most once per room and
+        // component even when several candidates touch it.
+        private bool TouchesAny(ModelInstance component, IList<ModelInstance> candidates)
+        {
+            return candidates.Any(candidate =>
+                ComponentKit.IsTouched(component, candidate, GeoKits.Geometry_Tolerance_10));
+        }
     }
 }
